When a crow is shot, the "+10" score label slides towards a screen corner and then vanishes the instant it arrives. It is meant to shrink on the way, but it never does: the font size is lowered after the label has been drawn and set back to 55 at the end of the same GUI call, so every frame draws it at full size. The label should fade out and shrink smoothly as it nears its corner, arriving fully transparent. How early this starts and how small the text gets should be adjustable per crow in the inspector.

Today the score label in OnGUI is drawn first with GUI.Label. After that the code moves it towards scoreTargetPos and sets a colour from Color.Lerp between green and yellow. Then, if the label is closer to its corner than SW/3, it decrements fontStyle.fontSize. The last statement of OnGUI sets fontStyle.fontSize back to 55 on every call, and the decrement always happens after the draw. So the label is drawn at 55 on every frame, and the shrinking has no visible effect. When scorePos reaches the corner exactly, showKilledScore goes false and the label disappears at full size and full opacity. That pop at the end is the gap I want to close.

I want a single progress value that both the size and the transparency follow. It should be 1 while the label is far from its corner and fall to 0 at the corner. I'll compute it in a small helper, scoreFade. It divides the current distance to scoreTargetPos by a fade distance of SW times a new inspector field, scoreFadeFraction, and clamps the result with Mathf.Clamp01. The default fraction is one third, which keeps the point where the old code meant to start shrinking. The old integer SW/3 and the new float product differ by less than a pixel. If the fraction is 0 or less, the helper returns 1, which turns the effect off. That also avoids dividing by zero.

I considered keeping the per-frame decrement and just not resetting the size. That would make the shrink depend on frame rate and on how many times OnGUI runs per frame, since it runs for layout and repaint events. It would also leave the style shrunk for any later use. Deriving the size from distance with Mathf.Lerp between scoreMinFontSize and the full size is stable, and it reaches the minimum exactly at the corner. The reset at the end of OnGUI stays, so the style goes back to full size between calls as before. The literal 55 in Start and in that reset becomes a private const, scoreFontSize, so the two cannot drift apart from the new lerp.

For transparency, I take the style's current textColor, set its alpha to the fade value, and write it back just before the draw. The green-to-yellow line after the draw stays where it is, together with its comment about Time.time clamping. That line produces a colour with alpha 1, so the alpha has to be applied again before each draw. That is why it sits ahead of GUI.Label and not next to the hue change. Keeping the order also keeps the first frame drawn in the red set in Start, as today.

Here is an example on a screen 1280 wide. The fade distance is 1280 × 1/3 ≈ 426.7 pixels. When the label is 600 pixels from its corner, the fade value is clamped to 1, so it draws at 55 with full opacity. This matches the current behaviour, since the old SW/3 branch would not have fired there either. At 213 pixels away the value is about 0.5. The alpha becomes 0.5 and the size becomes Mathf.RoundToInt(Mathf.Lerp(20, 55, 0.5)) = RoundToInt(37.5) = 38. Under the present lines that same frame draws at 55 and fully opaque. At distance 0 the old code never draws, because showKilledScore turns off in the same call that moves the label onto the corner. The new code never draws at distance 0 either: the last drawn frame is within one MoveTowards step of the corner, so it is close to 20 with alpha near 0 before showKilledScore turns off.

Edge cases: fade is measured before MoveTowards, so it uses the distance at draw time. It never reaches 0 at draw time, because showKilledScore turns off in the same call in which the label reaches the corner, so the last draw is already nearly transparent. A scoreMinFontSize larger than 55 would make the label grow instead of shrink. That is harmless, so I won't clamp it. I keep the default at 20 and not 0, because a font size of 0 on a GUIStyle means the font's default size and would not look like the smallest size.

Nothing outside the label changes. BirdHit, setScoreTarget, the scoring call into AppLevelData and the IsBulletHit flow that the gun code relies on stay as they are. The scene setup that adds the component in code only assigns WellDone_Clip, so it gets the field defaults and the new fade automatically. The new public fields are additive and serialize with defaults on existing prefabs. The comment describing the shrink-then-reset behaviour has to go, because it stops being true. I replace it with one that says where alpha and size are set and why.

A test should pin down the helper's values. With a screen width of 1200 and the default fraction, the fade distance is 400. A label 800 away should give 1, 200 away should give 0.5, and 0 away should give 0. With scoreFadeFraction set to 0, it should return 1 at any distance. The test should also check that the style's fontSize is back at 55 after OnGUI returns.

@@ -34,6 +34,13 @@
 	
 	int scoreValue = 10;
 	int scoreSpeed= 150;
+	// Full size of the score label, used when it starts and to reset the style after drawing.
+	const int scoreFontSize = 55;
+	// Fraction of the screen width from its corner at which the score label starts to fade and
+	// shrink; 0 or less keeps it fully visible and at full size.
+	public float scoreFadeFraction = 1f/3f;
+	// Font size the score label shrinks to as it reaches its corner.
+	public int scoreMinFontSize = 20;
 	void Start () {
 		// The score label starts at the screen centre.
 		scorePos = new Vector2(Screen.width/2,Screen.height/2);
@@ -41,7 +48,7 @@
 		SH = Screen.height;
 		startPosition = transform.position;
 		fontStyle.normal.textColor = Color.red;
-		fontStyle.fontSize = 55;
+		fontStyle.fontSize = scoreFontSize;
 	}
 	
 	void Update () {
@@ -59,22 +66,23 @@
 		if(showKilledScore)
 		{
 		
+			// Alpha and size follow the distance to the corner and are set just before drawing,
+			// because the colour change below resets alpha to 1 each call.
+			float fade = scoreFade();
+			Color labelColor = fontStyle.normal.textColor;
+			labelColor.a = fade;
+			fontStyle.normal.textColor = labelColor;
+			fontStyle.fontSize = Mathf.RoundToInt(Mathf.Lerp(scoreMinFontSize,scoreFontSize,fade));
 			GUI.Label(new Rect(scorePos.x,scorePos.y,SW*0.2f,SH*0.2f),"+"+scoreValue,fontStyle);
 			scorePos = Vector2.MoveTowards(scorePos,scoreTargetPos,scoreSpeed*Time.deltaTime);
 			// Color.Lerp clamps t to 1, so once Time.time passes 1 the colour is yellow.
 			fontStyle.normal.textColor = Color.Lerp(Color.green,Color.yellow, Time.time);
-			// Shrinks the font by 1 each GUI call once the label is within a third of the screen
-			// width of its corner. The last line of OnGUI resets the size afterwards.
-			if(Vector2.Distance(scorePos,scoreTargetPos) < SW/3 )
-			{
-				fontStyle.fontSize--;
-			}
 			if(scorePos.Equals(scoreTargetPos))
 			{
 				showKilledScore = false;
 			}
 		}
-		fontStyle.fontSize = 55;
+		fontStyle.fontSize = scoreFontSize;
 	}
 	
 	public void BirdHit()
@@ -119,6 +127,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns 1 while the score label is farther than scoreFadeFraction of the screen width from its
+	/// corner, falling to 0 as it reaches the corner. A fraction of 0 or less turns the fade off.
+	/// </summary>
+	float scoreFade()
+	{
+		float fadeDistance = SW*scoreFadeFraction;
+		if(fadeDistance <= 0)
+		{
+			return 1;
+		}
+		float distance = Vector2.Distance(scorePos,scoreTargetPos);
+		return Mathf.Clamp01(distance/fadeDistance);
+	}
+	
 	void Death()
 	{
 		transform.animation.wrapMode = WrapMode.Once;
